When a camera carries two or more effect components with the same id, only the first of them ever responds. Enabling the camera or switching that id directly leaves the others in whatever state they had, so the camera shows a look that does not match the manager's active effects, while the log claims the effect was applied.

Every component sharing an id should follow that id, both on enable and on a direct switch. A shared id should count as one effect on enable, with one turn and one log line. Cameras with distinct ids must behave as they do today.

The fault is in how ApplyEffect picks its target. It takes an id, runs FirstOrDefault over _effects and calls Apply on that single result. The comment above the lookup admits that with repeated ids only the first matching component is switched. The id is the only handle a caller has, so a second component with the same id cannot be reached through this method at all.

The enable path looks as if it would cover that, because it walks every component in _effects. It does not, since each pass hands fx.id back to ApplyEffect, which looks up the first match again. The loop visits the second component, logs that its effect is being applied, and then switches the first one a second time. So the log reads as correct while the component it describes stays untouched.

Take a camera named Main with two components that both have the id "bloom", and suppose ActiveCameraEffects contains "bloom". Today the loop takes two turns, writes "Applying effect on enable [bloom] - True - on camera [Main]" twice, and calls Apply(true) on the first component both times. The second never gets a call. With the new lines there is one turn and one such message, and both components get Apply(true) once. If "bloom" is not active, the same holds with False: today a second component that starts out switched on stays on, and afterwards it is told to switch off.

One option is to have the loop call fx.Apply(apply) on each component directly. That would repair the enable path but leave direct calls to ApplyEffect broken, and it would bypass the lookup's null check. That check matters because Unity's comparison treats a destroyed component as null, so today a destroyed match ends in the not-found error instead of a call on a dead object. I would rather keep one method that does the switching and make it right for every caller.

So ApplyEffect goes through all of _effects, skips anything null or with another id, applies the rest and remembers whether it found any. If none matched, it logs the same not-found error as before. Keeping the null test inside the loop preserves the result for a destroyed sole match, and it also stops a destroyed first match from hiding a live second one. Matches are switched in array order, and for a unique id that is exactly the one Apply call made today.

Once ApplyEffect covers all matches, leaving the loop per component would call Apply on each of the two "bloom" components twice, with a delay in between. I don't know that Apply is harmless to repeat, so the loop should go over distinct ids instead. Select and Distinct come from System.Linq, which FirstOrDefault already relies on here, and in practice Distinct keeps first-occurrence order. With ids "bloom", "bloom" and "grain" the run goes from three turns to two, so it finishes one effectApplyDelay sooner. With all ids different, the turns, their order and the messages are unchanged. Both parts are evaluated lazily, so each id and the active list are still read when that turn comes.

The signature of ApplyEffect stays as it is. PostProcessingManager fetches this component from a camera and probably calls ApplyEffect on it; such a call compiles as before and differs only where ids repeat. The comments do have to change: the header speaks of switching a single effect by id, and the note about the first match becomes false. I also want the rule stated at the method itself, because callers depend on it.

A test should put two components with one id on a camera and check that ApplyEffect switches both on and then both off, leaving a third with another id alone. A second should enable the camera with a shared id and check that each component gets exactly one Apply call. A third should pin the not-found error for an unknown id such as "blur", with no component touched.

@@ -1,9 +1,10 @@
 /*
  * Turns this camera's GameCameraEffectBase components on or off to match the
  * PostProcessingManager's active effect ids. Awake caches the manager and the effect components.
- * Each enable restarts a coroutine that waits effectApplyDelay, then applies the effects one at a
- * time with that delay between them. ApplyEffect can also be called directly to switch a single
- * effect by id.
+ * Each enable restarts a coroutine that waits effectApplyDelay, then applies the effects one id
+ * at a time with that delay between them. ApplyEffect can also be called directly to switch the
+ * effect with a given id. Several components may share an id; they count as one effect and are
+ * switched together.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,14 +57,16 @@
             {
                 yield return new WaitForSeconds(_ppm.effectApplyDelay);
 
-                foreach (var fx in _effects)
+                // ApplyEffect switches every component with the id, so each id gets one turn even
+                // when several components share it.
+                foreach (var id in _effects.Select(e => e.id).Distinct())
                 {
 
-                    bool apply = _ppm.ActiveCameraEffects.Contains(fx.id);
+                    bool apply = _ppm.ActiveCameraEffects.Contains(id);
 
-                    Debug.Log("Applying effect on enable [" + fx.id + "] - " + apply + " - on camera [" + gameObject.name + "]");
+                    Debug.Log("Applying effect on enable [" + id + "] - " + apply + " - on camera [" + gameObject.name + "]");
 
-                    ApplyEffect(fx.id, apply);
+                    ApplyEffect(id, apply);
 
                     yield return new WaitForSeconds(_ppm.effectApplyDelay);
                 }
@@ -74,6 +77,9 @@
 
         #region Public
 
+        // Switches the effect with the given id on or off. All components on this camera that
+        // share the id are switched together, so none of them is left in a stale state.
+        // An id that no component carries is reported as an error and changes nothing.
         public void ApplyEffect(string id, bool apply)
         {
             if (null == _effects)
@@ -87,15 +93,25 @@
                 return;
             }
 
-            // If ids repeat, only the first matching component is switched.
-            var effect = _effects.FirstOrDefault(e => e.id == id);
-            if (null == effect)
+            // Ids may repeat, so the search goes on after the first match. Destroyed components
+            // compare equal to null and do not count as a match.
+            bool found = false;
+
+            foreach (var effect in _effects)
+            {
+                if (null == effect || effect.id != id)
+                {
+                    continue;
+                }
+
+                effect.Apply(apply);
+                found = true;
+            }
+
+            if (!found)
             {
                 Debug.LogError("Effect [" + id + "] not found on camera [" + gameObject.name + "]");
-                return;
             }
-
-            effect.Apply(apply);
         }
 
         #endregion // Public
